A rainfall reply whose last image is shorter than its stated length is accepted today: the cut-off picture goes into the cache as a normal tile, and an observed one also wipes the forecasts for its slot. A reply that breaks off midway leaves its earlier tiles behind. A damaged reply should count as unreadable and leave the rainfall cache as it was, so the map never relies on broken tiles.

The loop handles each tile completely before it looks at the next one: it reads the fields, writes the file with `File.WriteAllBytes`, and for an observed tile calls `DeleteForecastImages`. The image comes from `reader.ReadBytes(reader.ReadInt32())`. `ReadBytes` does not throw when the stream ends early; it returns whatever is left. Nothing compares the returned length with the stated one, so a short image passes for a good one. `ReadInt32` and `ReadInt16` do throw at the end of the stream, but by then the tiles already handled are on disk.

Take an observed tile that states 5000 bytes when only 3200 remain. At present `image` holds 3200 bytes, those are written under the ordinary tile name, and the forecasts for that slot are deleted. The result is worse than no download, because a usable forecast gives way to a broken picture. The downloader probably also treats the slot as held from then on and does not ask for it again. With the new check, 3200 differs from 5000, the method returns false, and no file is written or deleted. Now take a two-tile reply that ends inside the second tile's model field. Today the first tile is already stored when the exception reaches the `catch`; afterwards neither is.

Comparing the lengths alone would stop the short image, but it would still leave the earlier tiles of a rejected reply in the cache. So I read every tile first, keeping file names with their bytes in one list and the observed slots in another, and only then touch the folder. Skipping just the bad tile and carrying on is not sound either: once a length is wrong, the position of everything after it is in doubt. The cost is that all images of a reply are in memory together, which is modest since the reply itself already arrives as one byte array.

Creating the folder moves behind the reading as well, so a damaged reply does not even create it. The forecasts go only after all images are written, which means a failed disk write no longer leaves some forecasts deleted. It can still leave some new images on disk, because this is not a transaction; a later successful download simply overwrites them by name. A negative length still throws from `ReadBytes` and lands in the same `catch`. An image stated as zero bytes long passes the comparison as it does today, and I leave that alone because its length is consistent. File names and the format read are unchanged, and the map controller, which switches the downloader on and hands it tiles, needs no change.

A test should feed a reply whose overall length is right but whose last image overstates its size, with a forecast file in place for that slot. It should find the forecast still there and no new file. A second case should break off inside a later tile and expect the first one to be absent. A sound reply with one observed and one forecast tile should store both and drop the old forecast for the observed slot.

@@ -211,7 +211,10 @@
 
 				try
 				{
-					Directory.CreateDirectory(rainfallManager.CacheFolder);
+					// The whole reply is read before any of it is stored, so that a damaged one
+					// leaves the cache as it was.
+					List<KeyValuePair<string, byte[]>> images = new List<KeyValuePair<string, byte[]>>();
+					List<KeyValuePair<DateTime, Point>> observedSlots = new List<KeyValuePair<DateTime, Point>>();
 					for (int i = 0; i < tileCount; i++)
 					{
 						bool actual = reader.ReadByte() == (byte)'A';
@@ -219,7 +222,12 @@
 						DateTime model = BulletinDownloadManager.ConvertMinutesToDateTime(reader.ReadInt32());
 						short lon = reader.ReadInt16();
 						short lat = reader.ReadInt16();
-						byte[] image = reader.ReadBytes(reader.ReadInt32());
+						int imageLength = reader.ReadInt32();
+						byte[] image = reader.ReadBytes(imageLength);
+
+						// ReadBytes returns only what is left when the reply ends early.
+						if (image.Length != imageLength)
+							return false;
 
 						// The name RadarTile.FromFile reads: type, timestamp, model, lon, lat and
 						// the tile spans.
@@ -230,12 +238,18 @@
 							+ "_" + lat.ToString(CultureInfo.InvariantCulture)
 							+ "_" + RainfallDataManager.LONSPAN.ToString(CultureInfo.InvariantCulture)
 							+ "_" + RainfallDataManager.LATSPAN.ToString(CultureInfo.InvariantCulture) + ".png";
-						File.WriteAllBytes(Path.Combine(rainfallManager.CacheFolder, filename), image);
-
-						// An observed image replaces the forecasts held for its slot.
+						images.Add(new KeyValuePair<string, byte[]>(filename, image));
 						if (actual)
-							DeleteForecastImages(timestamp, lon, lat);
+							observedSlots.Add(new KeyValuePair<DateTime, Point>(timestamp, new Point(lon, lat)));
 					}
+
+					Directory.CreateDirectory(rainfallManager.CacheFolder);
+					foreach (KeyValuePair<string, byte[]> entry in images)
+						File.WriteAllBytes(Path.Combine(rainfallManager.CacheFolder, entry.Key), entry.Value);
+
+					// An observed image replaces the forecasts held for its slot.
+					foreach (KeyValuePair<DateTime, Point> slot in observedSlots)
+						DeleteForecastImages(slot.Key, (short)slot.Value.X, (short)slot.Value.Y);
 				}
 				catch
 				{
